The keyboard naming tests only cover names typed perfectly and then ended. They do not cover a typing mistake corrected with backspace, a cancel after the text has been cleared, or whether the save menu waits for Enter or Escape before it acts. The save test also removes its Trees folder only after its checks pass, so one failure leaves saved data behind for later runs. Cover those cases, keep every existing check, report a missing folder clearly, and make sure the tests clear away what they save even when they fail.

The tests drive the save menu through one helper, Name, which opens the keyboard, sends twenty backspaces, the name and an ending character in a single loop, then calls Guide.Update. That suits a flawless run, but it leaves a test nowhere to stand between typing and ending. Nothing can check that the menu is still waiting while text sits in the keyboard.

The inputs are also very tame. The save test types Trees and Oak with no slips, and the cancel test types Trees before Escape. Backspace is sent only in the opening burst that wipes the default text, never in the middle of a name, though correcting a slip is the most ordinary thing a person does at a keyboard. If erasing worked only before the first typed letter, these tests would still pass.

The second weakness is cleanup. DeleteProp and DeleteFolder sit at the end of the save test, after Assert.Same and Assert.Equal. When either assertion throws, neither deletion runs, and the folder Trees stays in SaveManager. The cancel test has no cleanup at all, so a regression that saved on Escape would leave its folder behind too. Whether that reaches the disk is still to be checked, but it probably does, and then a single failure could upset a later run that expects to create the folder afresh.

I move the cleanup into Dispose, which xUnit calls on the class instance after every test case, passed or failed. A try/finally in each test would also work, but it would have to be repeated in every keyboard test and would bury the steps under indentation. Dispose looks up Trees and returns when IndexOf gives -1, so a case that saves nothing costs nothing. Otherwise it deletes whatever props the folder holds and then the folder. That also handles a run that stops after the first name, where the folder exists but Oak does not. I loop over a copy of the props, since DeleteProp probably changes the list being walked.

An exception thrown by DeleteProp or DeleteFolder still fails the test, because xUnit reports a failure in Dispose against the case that just ran. So the save test keeps exercising both calls on the way out, in the same order as today.

I split the helper into its two natural halves: one opens the keyboard, clears it and types, the other sends the ending character and calls Guide.Update. Name becomes the two in sequence, so the characters reach Guide.TypeCharacter in the same order as before. For Name("Oak", '\r') that is twenty backspaces, O, a, k and Enter, then one update. The comment about the twenty-character limit on the default text stays with the backspaces it explains.

The save test becomes a theory with two rows. The first row is today's Trees and Oak. The second types "Tress\b\bes" and "Oal\bk": two backspaces take Tress to Tre, and es makes Trees; one backspace takes Oal to Oa, and k makes Oak. Both rows must therefore end with the same folder and prop, and the assertions can go on naming Trees and Oak directly. I prefer that to passing expected names as well, which would only add arguments that never vary. The second row also depends on the cleanup, because it needs to create Trees again after the first.

There is one more thing to sharpen there. Today the prop check indexes PropFiles directly with IndexOf("Trees"). If the folder was never made, the index is -1 and the test most likely dies with a range exception that says nothing about saving. I store the index, assert that it is not negative with a message naming the folder, and then make the same Oak comparison at position 0.

For waiting, a new test opens the menu with the same arguments as the cancel test, types Trees without ending, and runs Guide.Update once. The update matters: without it the check would pass merely because nothing had been given the chance to act. At that point the keyboard must still be visible and the folder count unchanged. The test then ends with Escape and checks that the keyboard has closed and the count still holds, which also avoids leaving an open keyboard for whichever test comes next.

The cancel test becomes a theory over the typed text, with Trees as now and an empty string as the second row. The empty row sends twenty backspaces and then Escape, so it pins that cancelling is decided by the ending key rather than by there being a name to discard. I leave out cancelling at the second keyboard, after the folder has been named. Whether the menu should then keep the empty folder is a question about the menu's intended behaviour, and a test should not settle that by guesswork.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
 using Screens;
@@ -10,27 +12,62 @@
     /// The Guide stand-in as the game's screens use it: naming saves in the keyboard, and the
     /// trial's purchase path.
     /// </summary>
-    public class GuideTests
+    public class GuideTests : IDisposable
     {
+        /// <summary>
+        /// Removes the folder the tests save into, with any props in it, whether or not the test
+        /// passed.
+        /// </summary>
+        public void Dispose()
+        {
+            int trees = SaveManager.Folders.IndexOf("Trees");
+            if (trees < 0)
+            {
+                return;
+            }
+            // A copy is walked, so that deleting a prop cannot disturb the loop.
+            foreach (string prop in SaveManager.PropFiles[trees].ToList())
+            {
+                SaveManager.DeleteProp(prop, trees);
+            }
+            SaveManager.DeleteFolder("Trees");
+        }
+
         /// <summary>
         /// Opens the keyboard on the menu's "New" entry, clears the default text, types the name and
         /// ends with Enter ('\r') or Escape ('\u001b'), as the window's text input would.
         /// </summary>
         private static void Name(string name, char end)
         {
+            OpenAndType(name);
+            End(end);
+        }
+
+        /// <summary>Opens the keyboard and types the name, leaving the keyboard open.</summary>
+        private static void OpenAndType(string name)
+        {
             TestGame.Press(Keys.Enter);
             Assert.True(Guide.IsVisible);
             // The twenty backspaces come first so the typed name replaces the default text, as
             // long as that text is at most twenty characters.
-            foreach (char c in new string('\b', 20) + name + end)
+            foreach (char c in new string('\b', 20) + name)
             {
                 Guide.TypeCharacter(c);
             }
+        }
+
+        /// <summary>Ends the open keyboard with Enter or Escape.</summary>
+        private static void End(char end)
+        {
+            Guide.TypeCharacter(end);
             Guide.Update();
         }
 
-        [Fact]
-        public void SaveMenuSavesTheNamesCompletedInTheKeyboard()
+        // The second row makes slips and corrects them, so both rows end as Trees and Oak.
+        [Theory]
+        [InlineData("Trees", "Oak")]
+        [InlineData("Tress\b\bes", "Oal\bk")]
+        public void SaveMenuSavesTheNamesCompletedInTheKeyboard(string folderKeys, string propKeys)
         {
             Game1 game = TestGame.Start();
             ComponentEditor editor = new ComponentEditor(game.GraphicsDevice, "", 0);
@@ -38,20 +75,42 @@
 
             // The first name makes the folder Trees and the second names the prop Oak inside it,
             // as the assertion on PropFiles shows.
-            Name("Trees", '\r');
-            Name("Oak", '\r');
+            Name(folderKeys, '\r');
+            Name(propKeys, '\r');
             // Two frames pass before the checks; by then the editor must be back on top.
             TestGame.Frame();
             TestGame.Frame();
 
             Assert.Same(editor, ScreenStorage.PeekScreen());
-            Assert.Equal("Oak", SaveManager.PropFiles[SaveManager.Folders.IndexOf("Trees")][0]);
-            SaveManager.DeleteProp("Oak", SaveManager.Folders.IndexOf("Trees"));
-            SaveManager.DeleteFolder("Trees");
+            int trees = SaveManager.Folders.IndexOf("Trees");
+            Assert.True(trees >= 0, "The folder Trees was not saved.");
+            Assert.Equal("Oak", SaveManager.PropFiles[trees][0]);
         }
 
         [Fact]
-        public void SaveMenuSavesNothingWhenTheKeyboardIsCancelled()
+        public void SaveMenuWaitsUntilTheKeyboardIsEnded()
+        {
+            Game1 game = TestGame.Start();
+            int folders = SaveManager.Folders.Count;
+            new SaveMenu(true, null, null, 0, new BackdropCubes(game.GraphicsDevice));
+
+            OpenAndType("Trees");
+            // The update gives the menu its chance to act on the unfinished name.
+            Guide.Update();
+
+            Assert.True(Guide.IsVisible);
+            Assert.Equal(folders, SaveManager.Folders.Count);
+
+            End('\u001b');
+
+            Assert.False(Guide.IsVisible);
+            Assert.Equal(folders, SaveManager.Folders.Count);
+        }
+
+        [Theory]
+        [InlineData("Trees")]
+        [InlineData("")]
+        public void SaveMenuSavesNothingWhenTheKeyboardIsCancelled(string typed)
         {
             Game1 game = TestGame.Start();
             // The count is taken before the menu opens, so a cancelled keyboard must leave it
@@ -59,7 +118,7 @@
             int folders = SaveManager.Folders.Count;
             new SaveMenu(true, null, null, 0, new BackdropCubes(game.GraphicsDevice));
 
-            Name("Trees", '\u001b');
+            Name(typed, '\u001b');
 
             Assert.False(Guide.IsVisible);
             Assert.IsType<SaveErrorScreen>(ScreenStorage.PeekScreen());
